When the dialog history is saved as text and rebuilt, every entry is carried over, including the two placeholder states that are not real dialogs. Saved text that matches no dialog also comes back as a placeholder, so a rebuilt history can hold steps nobody can navigate to. Callers should be able to ask, when saving and when rebuilding, for actual dialogs only, with the remaining order kept and the number of entries left out on saving traced. Existing calls must keep giving exactly what they give today, and the saved text format must not change.

The history of dialogs travels as text in both directions. PopulateStack splits the saved string on "|" and pushes one InstallerDialog per segment, and ConvertStackToString walks the stack and appends one text per item. Neither asks whether an entry is a real dialog, although IsAnActualDialog already draws that distinction: it rejects InitialisingInstaller and NoDialogShown and accepts everything else.

The gap is clearest on the reading side. The loop hands each segment to ToDialogEnum and pushes whatever comes back. Text that matches no dialog comes back as NoDialogShown, so a renamed or damaged segment does not vanish. It becomes an entry that looks like history but leads nowhere. Anyone who pops the stack to go back then has to cope with a state that is not a dialog.

Take two real dialogs whose texts I call A and B, and the saved string "A|X|B", where X matches nothing. Today the split gives three segments and the loop pushes three times, so the stack has B on top, NoDialogShown below it and A at the bottom. With the actual-dialogs selection, the middle segment still turns into NoDialogShown, but the loop skips it before the push. The result is two entries, B on top of A, and one step back from B reaches A.

The writing side has the same shape. Suppose the stack holds A at the bottom, InitialisingInstaller above it and B on top. Today the count is not zero, the trace says "Stack Count=3", and the text has three parts with the placeholder's text in the middle. Under the new selection the array holds only B and A, the trace reports one entry left out and then "Stack Count=2", and the text is "A|B".

I do not want to make this the only behaviour. The navigation code rebuilds its stack from the DIALOG_STACK session value and converts it back with the two-argument call, and it may well rely on the number of entries it gets now. Silently dropping some would change results for callers who did not ask. So the existing signatures stay and forward with the selection that keeps everything, and the new behaviour is something a caller opts into.

For the option itself I prefer a small enum to a bool. A bare true at the end of a call to PopulateStack says nothing to a reader, while DialogStackEntries.ActualDialogsOnly says exactly what is kept. All comes first, so it is also the default value of the type. I add overloads instead of an optional parameter because the present method signatures then remain as they are, which is the safer choice for any separately built assembly that calls them.

Another route would be to leave this to callers, who can already test a dialog with IsAnActualDialog before they push it. The navigation code does make that check in places. It does not help with text that fails to match, though, because that entry is created inside PopulateStack. A caller would have to unload the rebuilt stack, filter it and load it again in reverse, which is easy to get backwards. The rule belongs where the conversion happens.

Both directions should share one decision, so I put it in a private method, IsEntryKept, which relies on IsAnActualDialog instead of repeating the two placeholder names. If a third placeholder state ever appears, correcting IsAnActualDialog corrects the history as well. Only ActualDialogsOnly filters; any other value keeps the entry.

The delicate part of writing is the separator. The existing loop runs from the last index down to 1 and appends "|" after each text, and index 0 is appended afterwards with no separator. Skipping entries inside that loop would go wrong when the newest item is a placeholder, because the text would end in a stray "|". Filtering into the array first avoids this: index 0 is then the newest kept entry, and the loop needs no change.

That also moves the emptiness test. A stack can have items and still keep none, for example one that holds only NoDialogShown. If the condition stayed on stack.Count, the code would go on to read index 0 of an empty array and throw. The test therefore looks at the length of the filtered array, and such a stack gives an empty string. PopulateStack behaves consistently, since skipping every segment leaves the new stack empty.

Tracing needs a little care. The "Stack Count" message should agree with the indexed lines that follow it, so it reports the filtered length, which equals stack.Count when everything is kept. The extra message about entries left out appears only when the difference is not zero, so existing callers see no new trace output. It sits before the emptiness test so that a stack made only of placeholders still leaves an explanation for its empty text. PopulateStack takes no trace log, and I leave that as it is.

One case I deliberately leave alone is repeated dialogs. If a placeholder sits between two entries for A, dropping it leaves A twice in a row. Merging them would be a second rule about what history means, and someone may have a genuine reason for visiting the same dialog twice. The option only removes entries; it never merges or reorders them, and the text keeps the same separator and the same dialog texts.

Tests should pin down both selections side by side. For the existing calls, a stack with a placeholder in the middle must still produce three parts, and unmatched text must still give a NoDialogShown entry. For the new selection, I would place the placeholder at the bottom, in the middle and on top, the last to prove there is no trailing "|". A stack of placeholders alone should give an empty string plus one trace message, and text written from a mixed stack should rebuild to the same dialogs in the same order.

@@ -5,6 +5,22 @@
   using System.Linq;
   using System.Text;
   using Brarozo.IfxLite;
+
+  /// <summary>
+  /// Selects which entries of the dialog history are kept when it is converted to or from text.
+  /// </summary>
+  public enum DialogStackEntries
+  {
+    /// <summary>
+    /// Every entry is kept, including the placeholder states.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Only actual dialogs are kept, as decided by DialogHelper.IsAnActualDialog.
+    /// </summary>
+    ActualDialogsOnly
+  }
 
   /// <summary>
   /// Maps InstallerDialog values to their description text and back, and converts the dialog
@@ -43,6 +59,15 @@
           && dlg != InstallerDialog.NoDialogShown;
     }
 
+    /// <summary>
+    /// Decides whether an entry of the dialog history is kept under the given selection.
+    /// </summary>
+    private static bool IsEntryKept(InstallerDialog dlg, DialogStackEntries entries)
+    {
+      return entries != DialogStackEntries.ActualDialogsOnly 
+          || dlg.IsAnActualDialog();
+    }
+
     public static string ToDialogText(this InstallerDialog dlg)
     {
       string result = UNKNOWN_TEXT;
@@ -75,6 +100,16 @@
     /// </summary>
     public static Stack<InstallerDialog> PopulateStack(string stackAsText)
     {
+      return PopulateStack(stackAsText, DialogStackEntries.All);
+    }
+
+    /// <summary>
+    /// Rebuild stack from generated string, keeping only the selected entries. With
+    /// ActualDialogsOnly the placeholder states are left out, and so is any text that matches no
+    /// dialog, because it maps to NoDialogShown. The order of the kept entries does not change.
+    /// </summary>
+    public static Stack<InstallerDialog> PopulateStack(string stackAsText, DialogStackEntries entries)
+    {
       Stack<InstallerDialog> result = new Stack<InstallerDialog>();
 
       // Null, empty or whitespace text gives an empty stack.
@@ -86,8 +121,15 @@
         string[] dlgArray = stackAsText.Split(new string[] {"|"}, StringSplitOptions.RemoveEmptyEntries);
         foreach (var dlg in dlgArray)
         {
-          // Items are pushed oldest first, so the last text entry ends up on top of the stack.
-          result.Push(DialogHelper.ToDialogEnum(dlg));
+          // Text that matches no dialog is NoDialogShown from here on.
+          InstallerDialog dialog = DialogHelper.ToDialogEnum(dlg);
+          if (!IsEntryKept(dialog, entries))
+          {
+            continue;
+          }
+
+          // Items are pushed oldest first, so the last kept entry ends up on top of the stack.
+          result.Push(dialog);
         }
       }
 
@@ -100,19 +142,40 @@
     /// </summary>
     public static string ConvertStackToString(Stack<InstallerDialog> stack, IInstallTraceLog helper)
     {
+      return ConvertStackToString(stack, helper, DialogStackEntries.All);
+    }
+
+    /// <summary>
+    /// Create a string from the selected entries of the dialog stack, in the same format and with
+    /// the bottom most kept dialog first. Returns empty string if no entry is kept, which can
+    /// happen for a stack that holds only placeholder states.
+    /// </summary>
+    public static string ConvertStackToString(Stack<InstallerDialog> stack, IInstallTraceLog helper,
+                                              DialogStackEntries entries)
+    {
       string result = string.Empty;
 
-      if (stack.Count != 0)
+      // ToArray puts the top (newest) item at index 0, and the filter keeps that order.
+      InstallerDialog[] stackAsArray = stack.ToArray()
+                                            .Where(dlg => IsEntryKept(dlg, entries))
+                                            .ToArray();
+
+      int leftOutCount = stack.Count - stackAsArray.Length;
+      if (leftOutCount != 0)
+      {
+        helper.TraceMessage("Stack placeholder entries left out={0}", leftOutCount);
+      }
+
+      if (stackAsArray.Length != 0)
       { // Write the current dialog stack to text format for saving
         StringBuilder stackAsTxt = new StringBuilder();
 
         
         // Create a formatted copy of the stack, so that it can be persisted between CCPs as needed.
-        helper.TraceMessage("Stack Count={0}", stack.Count);
+        helper.TraceMessage("Stack Count={0}", stackAsArray.Length);
 
-        // ToArray puts the top (newest) item at index 0, so the loop walks from the end to reach
-        // the oldest first.
-        InstallerDialog[] stackAsArray = stack.ToArray();
+        // The newest kept item is at index 0, so the loop walks from the end to reach the oldest
+        // first.
 
         // The loop stops before index 0 so the newest item is appended last without a trailing
         // "|". Example: a stack with C on top of B on top of A gives "A|B|C".
